The remote config start-up can leave the game stuck. Anyone who calls Initialize waits for the first fetch to finish. If that fetch never reports back, for example on a stalled connection, the ad networks are never set up. Only the first caller is ever resumed: a second call before or after loading is silently ignored. A callback that throws also stops the rest.

Every caller of Initialize should be resumed exactly once. If the fetch does not answer within a bounded time, callers should go on with default or cached values. A later fetch should still refresh the values.

Today the start-up path has one static slot, `CompletionCallback`, and one instance flag, `hasCalledCallback`. `Initialize` fills the slot only on its first call, inside the `!isInitialized` branch. It then creates the hidden object, whose `Awake` starts the fetch. The slot is emptied in two places: inside `ConfigManager_FetchCompleted`, after `PopulateValues` has run, and in `OnDestroy`. So the whole promise that the caller "resumes even offline" rests on `FetchCompleted` firing at least once. If the fetch hangs or never raises the event, the callback is never invoked. Nothing else in the file would ever invoke it.

The second gap is in `Initialize` itself. A second call while loading is in progress falls past the `!isInitialized` check, and its callback is simply lost. A call made after loading has finished fares no better: the branch is skipped and nothing runs. The initialiser's lambda is the main user today, and it feeds every ad ID and every priority except `VungleRewardedVideoPriority` into the ad setup. Any other code that wants to wait for the values, such as a menu that reads the privacy policy URL early, has no safe way to do it.

I want one idea to hold: every `Initialize` caller gets its callback exactly once, whenever it calls and whatever the network does. I will keep a static list of waiting callbacks instead of a single slot. A static flag will record that values have been populated, and a single dispatch method will drain the list. `Initialize` will add to the list while loading is pending. Once the values are ready, it invokes the callback directly. The component is only created on the first call, as now.

For the hang, I will add a timeout started from `Awake` as a coroutine. It waits a fixed number of seconds. If no fetch has completed by then, it sets `hasCalledCallback`, runs `PopulateValues`, and dispatches the waiting callbacks. Since `appConfig` returns the given default for any missing key, the populated values are the same defaults the file already lists. The coroutine needs `System.Collections` for `IEnumerator`. It also relies on the class being a MonoBehaviour, which it almost certainly is through `AdNetworkKeys`, because `Awake` is used and the type goes through `AddComponent`. I will use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game that starts with `Time.timeScale` at zero, for example behind a paused splash, would otherwise never reach the timeout.

The existing early return in `ConfigManager_FetchCompleted` already fits this well. The check is `GetKeys().Length == 0 && hasCalledCallback`. After the timeout has fired, a late fetch with no keys returns early and keeps the filled values. A late fetch that does bring keys proceeds, logs its origin, and runs `PopulateValues` again, so later readers of the properties see the real remote values. That fetch then calls the dispatch method a second time. By then the list is empty, because anyone calling `Initialize` after readiness is served at once, so the second dispatch does nothing harmful. The comment above that check says only the first fetch fills the defaults. I will extend it to say the filled values may also come from the timeout.

I considered bumping only a per-instance flag and keeping the single static action. That would not solve the second caller's problem. I also considered chaining callers with `+=` on a static delegate. That would work for ordering, but one throwing subscriber would abort the rest of the invocation list, which is exactly the third complaint. A list drained in a loop, with each call wrapped in try/catch and failures sent to `Debug.LogException`, keeps one broken waiter from starving the others.

The dispatch copies the list with `ToArray` and clears it before invoking anything. A callback might call `Initialize` again. Since the ready flag is set first, that call takes the immediate path and never touches the list during the loop. Even if it did, the loop runs over the copy. Setting the flag before invoking also means a callback that reads the static properties sees populated values.

In `Awake`, I will subscribe to `FetchCompleted` before calling `FetchConfigs` instead of after. If the library ever raises the event synchronously, for instance when serving from a local source, the current order would miss it, and the only remaining way out would be the timeout. Subscribing first costs nothing and removes that race. In `Initialize`, the callback is added to the list before the object is created. `AddComponent` runs `Awake` immediately, so a synchronous completion still finds the caller waiting. The present code also assigns the slot before creating the object.

Null callbacks are skipped both when queuing and on the immediate path. Today `Initialize(null)` stores null, and the handler's `!= null` check ignores it, so the behaviour there stays the same. `OnDestroy` keeps unsubscribing and now clears the list instead of nulling the slot. Unity stops the object's coroutines when it is destroyed, so the timeout cannot fire on a dead component.

Callers will notice a few things. A second or late `Initialize` call now gets its callback. When a fetch never answers, callbacks arrive after the timeout with default or cached values. An exception thrown from a queued callback is logged rather than escaping the fetch handler. A callback invoked on the immediate path runs inside the caller's own `Initialize` call, so any exception there still reaches that caller directly, which seems right for synchronous code. The public properties, their defaults, the key formats read from the server, and the log texts for each origin all stay as they are.

Take the first example: the device has a connection that accepts the request but never answers. Today `AdColonyAppId` stays null and `UnityAdsInterstitialPriority` keeps its initialiser value of 1000. The initialiser's lambda never runs, so no ad network is configured for the session. With the timeout, after ten real seconds the coroutine finds `hasCalledCallback` false and populates the values. `AdColonyAppId` becomes "YOUR_ADCOLONY_APP_ID", or a cached value if one exists, and `UnityAdsInterstitialPriority` becomes 1000 unless cached. Then the lambda runs once. If the server answers at second thirty with keys, the properties are refreshed, but the lambda is not invoked again.

Take the second example: `Initialize` is called once by the initialiser and once more later by another screen. Today the second call does nothing at all. Afterwards, if the values are already loaded, the second callback runs immediately inside the call. If loading is still pending, it joins the list and runs right after the first one, in call order.

A test should pin down several cases. First, a fetch that never completes resumes every waiter exactly once after the timeout, with default values. Second, a fetch that completes before the timeout resumes them once, and the later timeout does nothing, because `hasCalledCallback` is already true. Third, a late fetch with keys refreshes the values without invoking any callback a second time. Fourth, a callback that throws does not stop the next one. Fifth, an `Initialize` call after readiness runs its callback synchronously. Finally, a callback that re-enters `Initialize` is served immediately and causes no duplicate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Unity.RemoteConfig;
 using UnityEngine;
 
@@ -48,27 +50,51 @@
 
 	private const string defaultApplovinSDKKey			= "YOUR_APPLOVIN_SDK_KEY";
 
+	// How long callers of Initialize wait for the first fetch before resuming with default or cached values
+	private const float fetchTimeoutSeconds = 10f;
+
 	private static bool isInitialized = false;
+	private static bool areValuesReady = false;
 
 	private bool hasCalledCallback;
-	private static Action CompletionCallback;
+	private static readonly List<Action> pendingCallbacks = new List<Action>();
 
 	private void Awake()
 	{
+		// Subscribe before fetching so a response delivered straight away is not missed
+		ConfigManager.FetchCompleted += ConfigManager_FetchCompleted;
 		ConfigManager.FetchConfigs<UserAttributes, AppAttributes>(new UserAttributes(), new AppAttributes());
-		ConfigManager.FetchCompleted += ConfigManager_FetchCompleted;
+		StartCoroutine(WaitForFetchTimeout());
 	}
 
 	private void OnDestroy()
 	{
 		ConfigManager.FetchCompleted -= ConfigManager_FetchCompleted;
-		CompletionCallback = null;
+		pendingCallbacks.Clear();
     }
 
+	private IEnumerator WaitForFetchTimeout()
+	{
+		// Realtime, so a game that starts with the time scale at zero still reaches the timeout
+		yield return new WaitForSecondsRealtime(fetchTimeoutSeconds);
+
+		if (hasCalledCallback)
+		{
+			yield break;
+		}
+		hasCalledCallback = true;
+
+		Debug.LogWarning(string.Format("RemoteConfig - No response after {0} seconds; using default or cached values until settings arrive.", fetchTimeoutSeconds));
+
+		PopulateValues();
+		NotifyReady();
+	}
+
 	private void ConfigManager_FetchCompleted(ConfigResponse configResponse)
 	{
-		// A later fetch with no keys keeps the values already filled; the first one fills the
-		// defaults, so the caller waiting on init resumes even offline.
+		// A later fetch with no keys keeps the values already filled, whether by an earlier fetch
+		// or by the timeout; the first one fills the defaults, so callers waiting on init resume
+		// even offline. A later fetch with keys refreshes the values without resuming anyone again.
 		if (ConfigManager.appConfig.GetKeys().Length == 0 && hasCalledCallback)
         {
 			return;
@@ -96,10 +122,28 @@
 
 		PopulateValues();
 
-		if (CompletionCallback != null)
-		{
-			CompletionCallback();
-			CompletionCallback = null;
+		NotifyReady();
+	}
+
+	private static void NotifyReady()
+	{
+		areValuesReady = true;
+
+		// Copy first: a callback may call Initialize again, which must not change the list mid-loop
+		var callbacks = pendingCallbacks.ToArray();
+		pendingCallbacks.Clear();
+
+		foreach (var callback in callbacks)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				// One failing caller must not keep the others waiting
+				Debug.LogException(e);
+			}
 		}
 	}
 
@@ -183,11 +227,25 @@
 
 	public static void Initialize(Action CompletionCallback)
 	{
+		if (areValuesReady)
+		{
+			// Values are already populated; resume the caller straight away
+			if (CompletionCallback != null)
+			{
+				CompletionCallback();
+			}
+			return;
+		}
+
+		// Queue before creating the object: Awake runs inside AddComponent and may complete at once
+		if (CompletionCallback != null)
+		{
+			pendingCallbacks.Add(CompletionCallback);
+		}
+
 		if (!isInitialized)
 		{
 			isInitialized = true;
-
-			RemoteConfigManager.CompletionCallback = CompletionCallback;
 
 			var instance = new GameObject("RemoteConfigManager");
 			instance.AddComponent<RemoteConfigManager>();
